The pet and costume gacha displays are set up by two near-identical copies of the same code. Both the button captions and listener wiring and the "get item" swap to the 1x/10x buttons are repeated line for line, differing only in the display, the handlers and the prices. Any fix or new gacha display means editing or copying every copy, and the copies can drift silently. I want one shared setup and one shared swap that both displays go through, with the behaviour of each display left exactly as it is today.

Today InitPetGacha and InitCostumeGacha are the same routine written twice. Each finds its display under _panelBackground ("Displays/Display1" for pets, "Displays/Display5" for costumes). Each writes the captions A21_BTN_069, A21_BTN_072 and A21_BTN_071 into ButtonGetItem, Button10 and Button1. Then, for each of those three buttons, it calls RemoveAllListeners, adds the action and adds a delegate that plays "BTN". That comes to about twenty lines per display, and the only things that differ are the display path and three method references. GetPetButtonEvent and GetCostumeButtonEvent are the same kind of copy. Each stops auto mode, hides ButtonGetItem, shows Buttons, hides TextTimer and writes the formatted diamond price(s).

This duplication is the weakness I want to remove. It is not about style. Every button on these displays is wired by three statements that each repeat a Find and a GetComponent<Button>() chain. The rule that the sound delegate comes after the action is written six times. A change to that wiring, such as a new caption key or a different sound, has to be made in six places. A third gacha display would mean pasting the block again.

The copies also already differ in one respect, and I have to keep that difference on purpose. GetCostumeButtonEvent writes both the 10x and the 1x price. GetPetButtonEvent writes only the 10x price, and its doc comment says the 1x label is not touched there. I cannot assume a matching 1x pet price exists in GameConfig. Changing what the pet display shows is also outside this task. So the shared swap must be able to leave the 1x label alone.

I want two pieces. The first is a display-level setup that takes the display transform and the three actions (get item, pick 1, pick 10), writes the captions and binds the buttons. It relies on a small per-button binder that clears the listeners, adds the action and then adds the sound delegate. The second is a swap routine that takes the display transform and the already-formatted price strings. It stops auto mode, toggles the three objects and writes the labels. The 1x label is written only when its string is not null.

I pass the prices as formatted strings rather than as numbers. I do not know the numeric type of PickPet10xUnOwnDia or PickCostume1xUnOwnDia; they might be int or long. Declaring an int parameter could fail to compile, or could narrow a value. Leaving the ToString("#,##0") call at each call site keeps the formatting exactly as it is today and keeps the helper independent of the config's types. I use null to mean "leave the 1x label as it is". That expresses the pet case directly, with no extra flag.

The actions are passed as UnityAction. Button.onClick.AddListener takes that type. The existing arguments, GetCostumeButtonEvent, OnPick1xCostume, OnPick10xCostume, GetPetButtonEvent, SendPickPet and SendPickTenPet, are already passed straight to AddListener today, so they convert to UnityAction in exactly the same way. This needs a using for UnityEngine.Events. I add it next to the existing UnityEngine imports.

I considered going further and building a table of gacha displays (path, handlers, price keys) and looping over it. The two Init methods do different things after the wiring, though. InitPetGacha then runs CheckPickPetFree and CreateGachaPetList, in that order, and InitCostumeGacha does nothing more. The price handling also differs, as described above. A table would need per-entry hooks for those differences and would hide them. Two named helpers called from the four existing methods keep each display's quirks visible where they are today.

The public surface stays the same. InitPetGacha, InitCostumeGacha, GetPetButtonEvent and GetCostumeButtonEvent keep their names and private signatures. The listeners they register are the same delegates, and GetPetButtonEvent and GetCostumeButtonEvent are still what ButtonGetItem calls. Nothing outside the gacha code changes. DisplayShopItemInfo and InitPetOptions are untouched, and the calls to InitPetOptions from the pet and shop setup still compile and behave as before.

Order matters in a few places, and I keep it. Within each button, the action listener is still added before the sound delegate, so on a click the action runs first and the sound second. I move that comment into the binder so it stays true. The buttons are still bound in the order ButtonGetItem, Button1, Button10, and the captions are still written in the order get item, 10x, 1x. In the swap, StopAuto still runs before any object is toggled, and the 10x label is still written before the 1x label. One small change is that the display is now found, and the price string formatted, before StopAuto instead of partly after it. Both are plain lookups and formatting with no side effects, so nothing observable changes.

Take the pet display when the player presses its get-item button and PickPet10xUnOwnDia is 3000. Today GetPetButtonEvent hides ButtonGetItem and TextTimer, shows Buttons and sets Buttons/Button10/ImageDia/Text to "3,000", and Button1's price label keeps whatever it had. With the shared swap, the caller passes "3,000" for the 10x label and null for the 1x label. The helper does the same three toggles, writes "3,000" to Button10 and skips Button1, which gives the same result.

Now take the costume display with PickCostume10xUnOwnDia at 2700 and PickCostume1xUnOwnDia at 300. Today Display5's Button10 label becomes "2,700" and Button1's becomes "300". With the shared swap, the caller passes "2,700" and "300". Both strings are non-null, so both labels are written, in the same order.

Repeated initialisation must still not stack handlers. Today a second call to InitCostumeGacha leaves each of the three buttons with exactly two listeners: the action and the sound. The binder begins with RemoveAllListeners on the button's onClick and then adds the same two. A second or third call therefore still leaves two listeners per button, and the header comment's claim about not stacking handlers stays correct. I reword that header paragraph to say that both Init methods and both get-item handlers go through shared routines. The per-method doc comments on the four existing methods remain accurate as they stand.

A test, or a manual check in a scene, should pin down several things. After InitPetGacha and InitCostumeGacha, each of the six buttons should invoke its action and then the "BTN" sound exactly once per click, even after the Init method has run twice. After the pet get-item click, Button1's price text should be unchanged from what it was before. After the costume get-item click, both price texts should show grouped values, for example "2,700" and "300". In both cases ButtonGetItem and TextTimer should be inactive and Buttons active.

@@ -2,12 +2,14 @@
  * Fills the shop's item-detail popup for an exchange product and wires up the pet and costume
  * gacha displays. DisplayShopItemInfo picks a panel by product type: type 1 looks up a gear and
  * fills the undefined-item panel, and type 2 looks up an item and fills the item-info panel.
- * InitPetGacha and InitCostumeGacha clear and re-add every button listener, so calling them again
- * does not stack handlers. Their "get item" handlers swap the single button for the 1x/10x buttons
- * with diamond prices. InitPetOptions shows one text row per positive option, building missing
- * rows from a bundle prefab.
+ * InitPetGacha and InitCostumeGacha go through one shared wiring routine that clears and re-adds
+ * every button listener, so calling them again does not stack handlers. Their "get item" handlers
+ * share one routine that swaps the single button for the 1x/10x buttons with diamond prices.
+ * InitPetOptions shows one text row per positive option, building missing rows from a bundle
+ * prefab.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
@@ -144,12 +146,8 @@
 	/// </summary>
 	private void GetPetButtonEvent()
 	{
-		Transform trnfDisplay1 = _panelBackground.Find("Displays/Display1");
-		InGameController.Inst.FindPlayer().playerControl.StopAuto(false);
-		trnfDisplay1.Find("ButtonGetItem").gameObject.SetActive(false);
-		trnfDisplay1.Find("Buttons").gameObject.SetActive(true);
-		trnfDisplay1.Find("TextTimer").gameObject.SetActive(false);
-		trnfDisplay1.Find("Buttons/Button10/ImageDia/Text").GetComponent<Text>().text = Config.instance.GameConfig.PickPet10xUnOwnDia.ToString("#,##0");
+		// Only the 10x price is passed, so the 1x pet label keeps whatever it already shows.
+		ShowGachaPickButtons(_panelBackground.Find("Displays/Display1"), Config.instance.GameConfig.PickPet10xUnOwnDia.ToString("#,##0"), null);
 	}
 
 	/// <summary>
@@ -158,13 +156,7 @@
 	/// </summary>
 	private void GetCostumeButtonEvent()
 	{
-		Transform trnfDisplay5 = _panelBackground.Find("Displays/Display5");
-		InGameController.Inst.FindPlayer().playerControl.StopAuto(false);
-		trnfDisplay5.Find("ButtonGetItem").gameObject.SetActive(false);
-		trnfDisplay5.Find("Buttons").gameObject.SetActive(true);
-		trnfDisplay5.Find("TextTimer").gameObject.SetActive(false);
-		trnfDisplay5.Find("Buttons/Button10/ImageDia/Text").GetComponent<Text>().text = Config.instance.GameConfig.PickCostume10xUnOwnDia.ToString("#,##0");
-		trnfDisplay5.Find("Buttons/Button1/ImageDia/Text").GetComponent<Text>().text = Config.instance.GameConfig.PickCostume1xUnOwnDia.ToString("#,##0");
+		ShowGachaPickButtons(_panelBackground.Find("Displays/Display5"), Config.instance.GameConfig.PickCostume10xUnOwnDia.ToString("#,##0"), Config.instance.GameConfig.PickCostume1xUnOwnDia.ToString("#,##0"));
 	}
 
 	/// <summary>
@@ -173,30 +165,7 @@
 	/// </summary>
 	private void InitCostumeGacha()
 	{
-		Transform trnfDisplay5 = _panelBackground.Find("Displays/Display5");
-		trnfDisplay5.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_069"];
-		trnfDisplay5.Find("Buttons/Button10/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_072"];
-		trnfDisplay5.Find("Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_071"];
-		trnfDisplay5.Find("ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
-		trnfDisplay5.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(GetCostumeButtonEvent);
-		// The sound delegate is added after the action listener, so on each click the action runs
-		// before the sound.
-		trnfDisplay5.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(delegate
-		{
-			OnPlaySound.Invoke("BTN");
-		});
-		trnfDisplay5.Find("Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-		trnfDisplay5.Find("Buttons/Button1").GetComponent<Button>().onClick.AddListener(OnPick1xCostume);
-		trnfDisplay5.Find("Buttons/Button1").GetComponent<Button>().onClick.AddListener(delegate
-		{
-			OnPlaySound.Invoke("BTN");
-		});
-		trnfDisplay5.Find("Buttons/Button10").GetComponent<Button>().onClick.RemoveAllListeners();
-		trnfDisplay5.Find("Buttons/Button10").GetComponent<Button>().onClick.AddListener(OnPick10xCostume);
-		trnfDisplay5.Find("Buttons/Button10").GetComponent<Button>().onClick.AddListener(delegate
-		{
-			OnPlaySound.Invoke("BTN");
-		});
+		InitGachaDisplay(_panelBackground.Find("Displays/Display5"), GetCostumeButtonEvent, OnPick1xCostume, OnPick10xCostume);
 	}
 
 	/// <summary>
@@ -205,32 +174,61 @@
 	/// </summary>
 	private void InitPetGacha()
 	{
-		Transform trnfDisplay1 = _panelBackground.Find("Displays/Display1");
-		trnfDisplay1.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_069"];
-		trnfDisplay1.Find("Buttons/Button10/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_072"];
-		trnfDisplay1.Find("Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_071"];
-		trnfDisplay1.Find("ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
-		trnfDisplay1.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(GetPetButtonEvent);
-		trnfDisplay1.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(delegate
-		{
-			OnPlaySound.Invoke("BTN");
-		});
-		trnfDisplay1.Find("Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-		trnfDisplay1.Find("Buttons/Button1").GetComponent<Button>().onClick.AddListener(SendPickPet);
-		trnfDisplay1.Find("Buttons/Button1").GetComponent<Button>().onClick.AddListener(delegate
-		{
-			OnPlaySound.Invoke("BTN");
-		});
-		trnfDisplay1.Find("Buttons/Button10").GetComponent<Button>().onClick.RemoveAllListeners();
-		trnfDisplay1.Find("Buttons/Button10").GetComponent<Button>().onClick.AddListener(SendPickTenPet);
-		trnfDisplay1.Find("Buttons/Button10").GetComponent<Button>().onClick.AddListener(delegate
-		{
-			OnPlaySound.Invoke("BTN");
-		});
+		InitGachaDisplay(_panelBackground.Find("Displays/Display1"), GetPetButtonEvent, SendPickPet, SendPickTenPet);
 		// The free-pick check runs before the list is built, in that order, each time the display
 		// is initialised.
 		CheckPickPetFree();
 		CreateGachaPetList();
+	}
+
+	/// <summary>
+	/// Writes the get-item, 10x and 1x captions of one gacha display from the dictionary, in that
+	/// order, then binds ButtonGetItem to onGetItem, Buttons/Button1 to onPick1 and
+	/// Buttons/Button10 to onPick10. Every button is cleared first, so calling this again does not
+	/// stack handlers.
+	/// </summary>
+	private void InitGachaDisplay(Transform trnfDisplay, UnityAction onGetItem, UnityAction onPick1, UnityAction onPick10)
+	{
+		trnfDisplay.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_069"];
+		trnfDisplay.Find("Buttons/Button10/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_072"];
+		trnfDisplay.Find("Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_071"];
+		BindGachaButton(trnfDisplay.Find("ButtonGetItem"), onGetItem);
+		BindGachaButton(trnfDisplay.Find("Buttons/Button1"), onPick1);
+		BindGachaButton(trnfDisplay.Find("Buttons/Button10"), onPick10);
+	}
+
+	/// <summary>
+	/// Leaves the button with exactly two listeners: the given action and the button sound.
+	/// </summary>
+	private void BindGachaButton(Transform trnfButton, UnityAction action)
+	{
+		Button button = trnfButton.GetComponent<Button>();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(action);
+		// The sound delegate is added after the action listener, so on each click the action runs
+		// before the sound.
+		button.onClick.AddListener(delegate
+		{
+			OnPlaySound.Invoke("BTN");
+		});
+	}
+
+	/// <summary>
+	/// Stops the player's auto mode, hides ButtonGetItem and TextTimer, shows the pick buttons and
+	/// writes the already formatted diamond prices. The 10x label is always written; the 1x label
+	/// is written only when price1Text is not null and is left untouched otherwise.
+	/// </summary>
+	private void ShowGachaPickButtons(Transform trnfDisplay, string price10Text, string price1Text)
+	{
+		InGameController.Inst.FindPlayer().playerControl.StopAuto(false);
+		trnfDisplay.Find("ButtonGetItem").gameObject.SetActive(false);
+		trnfDisplay.Find("Buttons").gameObject.SetActive(true);
+		trnfDisplay.Find("TextTimer").gameObject.SetActive(false);
+		trnfDisplay.Find("Buttons/Button10/ImageDia/Text").GetComponent<Text>().text = price10Text;
+		if (price1Text != null)
+		{
+			trnfDisplay.Find("Buttons/Button1/ImageDia/Text").GetComponent<Text>().text = price1Text;
+		}
 	}
 
 	/// <summary>
